Adding an import profile after an earlier one has been removed can give it the same default name as a profile still in the list, leaving two entries that can't be told apart. A new import profile should start with a default name no other import source is using.

When an item is added under ImportSources, the handler names its model from the item's zero-based position, as "Import profile #" followed by the index plus one. That number is only unique while nothing is ever removed. With three profiles, #1, #2 and #3, removing the first leaves #2 and #3. The next one added lands at index 2 and is also called "Import profile #3". The navbar text is copied from the model name, so the user sees two identical entries until one is renamed.

I keep the position as the starting number and step upwards until no sibling has that text. In the example above, #3 is taken, so the new profile becomes #4. Adding a first profile to an empty group still gives #1, and a list that has never had a removal keeps its present numbering unless a user has typed a clashing name. Starting from 1 and filling the first gap would also be unique, but it would hand the removed #1 to a different profile at the bottom of the list, which reads oddly. A running counter on the form would need its own state and would still miss names the user typed.

The comparison uses the siblings' navbar text, because name changes in a presenter are passed back to that text. It ignores case, since "import profile #3" is just as confusing next to "Import profile #3". The new item has to be left out of the comparison, as it is probably already in its parent's collection when the event fires. The search always ends, because a finite list can only occupy finitely many numbers.

Only the default name changes; existing profiles are not renamed, and a user can still type a duplicate by hand. If loading a saved route raises the same event, the stored name probably replaces this default afterwards, which is worth checking. A test should pin the remove-then-add case, the empty group, and a clash with a renamed profile.

@@ -301,8 +301,8 @@
                 {
                     // Create the presenter-owned model instance and seed the navbar item with its values.
                     var model = ImportConnectorProfile.CreateNew();
-                    // The index is zero-based, so the first item becomes "Import profile #1".
-                    model.Name = $"Import profile #{e.Item.Index + 1}";
+                    // The first item becomes "Import profile #1", and numbers in use are skipped.
+                    model.Name = GetUnusedImportProfileName(e.Item);
                     model.Enabled = true;
 
                     var presenter = new ImportConnectorProfilePresenter(_appContext, this, model, _logger);
@@ -324,6 +324,24 @@
             {
                 _logger.LogError("{ex}", ex);
             }
+        }
+
+        //.................................................................
+        private static string GetUnusedImportProfileName(NavbarItem new_item)
+        {
+            // Numbering starts at the item's own one-based position and moves up past names that
+            // other import sources already show, which happens once an earlier item was removed.
+            int number = new_item.Index + 1;
+            string name = $"Import profile #{number}";
+
+            while (new_item.Parent.Items.Any(item => item != new_item &&
+                string.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                number++;
+                name = $"Import profile #{number}";
+            }
+
+            return name;
         }
 
         //.................................................................
